The chat tests only check that the gamer reads another player's message right after joining and right after a pause. Once the network returns, or a failed server is replaced, they stop as soon as the chat says it is connected, so a chat that reconnects but no longer reads its channel would pass. Nothing checks reading while flood protection is on, or more than one other player talking. Please make it easy for any named player to speak at any point in a test, and cover those moments, keeping every existing check.

The chat tests treat two different facts as if they were one. IsUserConnected says what the chat believes about its connection; a message from somebody else turning up in prevMessages shows that it actually reads the channel. After the network outage and after the server replacement, the present lines check only the first. Each of those cases ends on a RunUntil over chat.IsUserConnected with a limit of 30, and nobody speaks afterwards.

That leaves room for a real fault. Suppose the chat flips its state back to connected when reachability returns but never resumes its subscription. The wait on IsUserConnected succeeds, the test ends, and a gamer would sit in front of a silent channel. What matters to the gamer is hearing the others, so the natural closing step in both cases is to let another player say something and wait for it to be read.

I think the gap exists partly because speaking is awkward to write. Both places where another player talks build a Pubnub client with the game's keys and the JSON library, publish a ChatMessage to global_1 with two empty callbacks, and then poll Last. Repeating that for every further moment would bury the point of each test under set-up, so I want one helper, HearsFrom, that takes the chat, the speaker's name and the text, and does the publishing and the waiting together.

The choice that needs care is what the helper waits for. Polling Last works when the other player is the only one talking. It does not work under flood protection, where the gamer has just submitted a run of accepted messages whose copies may still be on their way back. If the rival's line and one of those copies arrive between two polls, Last shows the gamer's own message and the wait can run out although the rival was read perfectly well.

So the helper searches the whole history instead. IndexOf walks prevMessages by index and returns the position of the message whose Sender and Message both match, or -1 when there is none. Take a history holding "so quiet all of a sudden" from Rival followed by "message 0" from the gamer: a condition on Last sees "message 0" and keeps waiting, while IndexOf gives 0 for the rival's line and the wait ends.

Searching the history brings a danger of its own, namely that a line already present would satisfy the wait at once and prove nothing. HearsFrom therefore first asserts that IndexOf is -1 for that sender and text. A test that reuses a line by mistake then fails immediately instead of passing on an old message. The wait also carries a failure text naming the speaker and the line, because several calls in one test would otherwise fail with the same bare assertion.

I don't want the move to the helper to weaken what is checked today. The duel case now waits until Last has Rival as its sender and then compares the text. With the helper in place, I still compare both Last(chat).Sender and Last(chat).Message afterwards. For the input "anyone for a duel?" from Rival, a correct chat passes either way, and a chat that altered the text would fail either way, only at the wait instead of at the comparison.

The pause case gets the same treatment. It waits today for Last to read "back again?"; afterwards HearsFrom waits for that line from Rival and an assertion still requires it to be the last message. The sender is now checked as well, which it isn't at present. The client is created after the chat has rejoined rather than before the pause, which matches the duel case, where the other player's client also appears only once the chat is connected.

A new client for every spoken line is deliberate. Sharing one across a test would mean it lives through the simulated outage too, and a failure to hear could then come from the speaker's side rather than the chat's. Creating it at the moment of speaking keeps the question narrow: the chat says it is connected, someone with a fresh connection talks, does the chat read it? The cost is a few short-lived objects in a test process, which seems a fair trade.

For the network case, the rival speaks after the wait of up to 30 has succeeded. A chat that reports true from IsUserConnected but never reads passes under the present lines, whereas with "did you drop out?" published afterwards it fails at the helper's wait. I leave that second wait at RunUntil's own limit, since the slow part, reconnecting, is already over by then. The same reasoning holds for the case where server.Dispose() is followed by TestGame.StartServer().

That server case deserves one caution. The replacement server probably starts without any memory of the earlier conversation, so the chat has to subscribe afresh rather than carry on from an old position. I expect a chat that gave up on its channel to do so, but this still has to be checked by running it. If it does not, the failure is worth having, because the chat would be connected to a server whose messages it never sees.

Under flood protection, I place the rival's line after the refused "one too many" and before Disconnect. The refusal has to come first, because waiting for a message pumps the loop and the protection may run out in the meantime. For that reason I don't assert the flooded flag again after the wait. The case then states both halves of the rule: the gamer is held back from speaking, and still hears everyone else. The refusal after leaving stays exactly where it is.

Being able to name the speaker also opens a case the present tests lack, a conversation. Rival asks "who wants a rematch?" and Ally answers "me, in a minute". The question's index must lie between 0 and one less than the answer's, which requires both lines to remain, under their own names and in the order spoken. With the question at 0 and the answer at 1 the range is 0 to 0 and it passes; if the question had been dropped, its index of -1 would fail. The gamer then joins in, and that message must carry neither player's name.

Finally, the comment at the top says each test pumps the loop until the chat's last message changes. That stops being the general rule once the helper looks through the history, so the description has to move with it. I keep global_1 as the helper's fixed channel, because the places where another player speaks use it now and no case here needs a second one. A channel argument would only be an unused choice.

@@ -3,8 +3,10 @@
  * TestGame.WithPubnub and passes it a chat that Connect has joined to a channel. Connect installs
  * ChatProviderInstaller into a scene container of its own, maps each master-data channel's PubNub
  * name to its localized name, and initializes the chat with the device's configuration. Messages
- * from another player come from a second Pubnub client publishing to the same channel, and each
- * test pumps the loop until the chat's last message changes.
+ * from another player come from a second Pubnub client publishing to the same channel: HearsFrom
+ * lets a named player say one line and pumps the loop until the chat's history holds it, so a test
+ * can check at any point that the chat really reads its channel and does not only call itself
+ * connected.
  */
 using System;
 using System.Collections.Generic;
@@ -67,6 +69,55 @@
 			return chat.prevMessages.Count == 0 ? new ChatMessage() : chat.prevMessages[chat.prevMessages.Count - 1];
 		}
 
+		// The place in the chat's history of the sender's message with exactly this text, or -1 when
+		// the chat has not read one.
+		static int IndexOf(IChatProviderService chat, string sender, string text)
+		{
+			for (int i = 0; i < chat.prevMessages.Count; i++)
+			{
+				if (chat.prevMessages[i].Sender == sender && chat.prevMessages[i].Message == text)
+				{
+					return i;
+				}
+			}
+			return -1;
+		}
+
+		// Another player says the text in global_1, and the chat must read it. The whole history is
+		// searched, not only its end, because the gamer's own messages may come back at the same time.
+		static void HearsFrom(IChatProviderService chat, string sender, string text)
+		{
+			// A line the chat already holds would end the wait at once and prove nothing.
+			Assert.Equal(-1, IndexOf(chat, sender, text));
+
+			// A second client with the game's keys plays the other player; its publish
+			// callbacks do nothing.
+			var otherPlayer = new Pubnub(AppConfig.PubnubPublishKey, AppConfig.PubnubSubscribeKey, string.Empty, string.Empty, false) { JsonPluggableLibrary = new JsonDotNetPubnubLibrary() };
+			otherPlayer.Publish<string>("global_1", new ChatMessage(sender, text, null), r => { }, e => { });
+			Assert.True(TestGame.RunUntil(() => IndexOf(chat, sender, text) >= 0), "The chat did not read \"" + text + "\" from " + sender);
+		}
+
+		[Fact]
+		public void TheGamerFollowsTwoPlayersTalkingAndJoinsIn()
+		{
+			WithChat(chat =>
+			{
+				HearsFrom(chat, "Rival", "who wants a rematch?");
+				HearsFrom(chat, "Ally", "me, in a minute");
+
+				// Both lines are kept, each under its own player's name, in the order they were said.
+				int question = IndexOf(chat, "Rival", "who wants a rematch?");
+				int answer = IndexOf(chat, "Ally", "me, in a minute");
+				Assert.InRange(question, 0, answer - 1);
+
+				// The gamer's own message follows them and carries neither player's name.
+				Assert.True(chat.Submit("good luck to you both"));
+				Assert.True(TestGame.RunUntil(() => Last(chat).Message == "good luck to you both"));
+				Assert.NotEqual("Rival", Last(chat).Sender);
+				Assert.NotEqual("Ally", Last(chat).Sender);
+			});
+		}
+
 		[Fact]
 		public void TheGamerReadsAnotherPlayersMessageAndAnswersWithItsProfanityMasked()
 		{
@@ -74,11 +125,9 @@
 			{
 				Assert.Equal("global_1", chat.CurrentChannel.pubNubChannelName);
 
-				// A second client with the game's keys plays the other player; its publish
-				// callbacks do nothing.
-				var otherPlayer = new Pubnub(AppConfig.PubnubPublishKey, AppConfig.PubnubSubscribeKey, string.Empty, string.Empty, false) { JsonPluggableLibrary = new JsonDotNetPubnubLibrary() };
-				otherPlayer.Publish<string>("global_1", new ChatMessage("Rival", "anyone for a duel?", null), r => { }, e => { });
-				Assert.True(TestGame.RunUntil(() => Last(chat).Sender == "Rival"));
+				// Nobody else is talking, so the other player's message is also the last one.
+				HearsFrom(chat, "Rival", "anyone for a duel?");
+				Assert.Equal("Rival", Last(chat).Sender);
 				Assert.Equal("anyone for a duel?", Last(chat).Message);
 
 				// The chat's own message comes back with the rude word replaced by "***".
@@ -108,6 +157,10 @@
 				Assert.True(flooded);
 				Assert.False(chat.Submit("one too many"));
 
+				// The limit holds back only what the gamer says; the other players are still heard.
+				// The wait may outlast the flood protection, so the refusal above comes first.
+				HearsFrom(chat, "Rival", "so quiet all of a sudden");
+
 				chat.Disconnect();
 				Assert.False(chat.Submit("after leaving"));
 			});
@@ -118,15 +171,14 @@
 		{
 			WithChat(chat =>
 			{
-				var otherPlayer = new Pubnub(AppConfig.PubnubPublishKey, AppConfig.PubnubSubscribeKey, string.Empty, string.Empty, false) { JsonPluggableLibrary = new JsonDotNetPubnubLibrary() };
 				// After a pause and resume, the chat is joined to global_1 again by hand and must
 				// then read new messages.
 				chat.Pause(true);
 				chat.Pause(false);
 				chat.ConnectToChannel("global_1");
 				Assert.True(TestGame.RunUntil(chat.IsUserConnected));
-				otherPlayer.Publish<string>("global_1", new ChatMessage("Rival", "back again?", null), r => { }, e => { });
-				Assert.True(TestGame.RunUntil(() => Last(chat).Message == "back again?"));
+				HearsFrom(chat, "Rival", "back again?");
+				Assert.Equal("back again?", Last(chat).Message);
 
 				// Reachability is restored in finally so that a failed wait does not leave the
 				// network off. Reconnecting is then allowed the longer limit of 30.
@@ -140,6 +192,8 @@
 					Application.internetReachability = NetworkReachability.ReachableViaLocalAreaNetwork;
 				}
 				Assert.True(TestGame.RunUntil(chat.IsUserConnected, 30));
+				// Being connected is not enough: the chat must read its channel again too.
+				HearsFrom(chat, "Rival", "did you drop out?");
 			});
 		}
 
@@ -158,6 +212,8 @@
 				Assert.True(TestGame.RunUntil(() => !chat.IsUserConnected(), 30));
 				server = TestGame.StartServer();
 				Assert.True(TestGame.RunUntil(chat.IsUserConnected, 30));
+				// What is said on the new server must reach the chat as well.
+				HearsFrom(chat, "Rival", "is the server back?");
 			}
 			finally
 			{
